When a SpeechBalloonControl is disabled, its gradient and border always turn grey. The grey is worked out from the enabled colours, so a form with its own palette cannot choose how an inactive balloon looks, and two differently coloured balloons can end up hard to tell apart.

Please let users set the disabled look through DisabledBalloonColorFrom, DisabledBalloonColorTo and DisabledBorderColor, usable from code and the designer, with a DisabledColorsChanged event. A colour that is left empty must keep today's grey, so existing forms look the same and their designer code gains nothing. Changing one on a disabled balloon must show at once.

The disabled look is decided in one spot, in the arguments passed to PaintRoundedSpeechBubble. Each of the three colours is a conditional on bEnabled. The enabled branch hands over BalloonColorFrom, BalloonColorTo or BorderColor as it is. The other branch runs the colour through ColorUtility.ColorToGrayScale, and the two gradient colours then go through ControlPaint.Light as well. Nothing in that call lets the owner of the control have a say.

So the need is plain. A form that uses a warm or dark palette gets a neutral grey balloon as soon as the control is disabled. The only lever is the enabled colour, and that affects the grey only through its brightness, at least if ColorToGrayScale does what its name says. Two balloons with different hues but similar brightness probably become nearly the same grey.

I want three colours, one for each value the paint call takes: gradient start, gradient end and border. Offering only the gradient would leave a themed fill inside an outline that still turns grey, which is the same complaint moved to the edge. Each one is independent, so someone can tint the fill and leave the border to the existing rule.

The unset state has to mean exactly what happens today. Color.Empty is the natural marker: it is the default value of the struct, it has an IsEmpty test, and it is not a colour anyone would ask to paint with. Color.Transparent is a different value and is not empty, so a person who deliberately wants a transparent disabled colour can still pass it, and it goes to the painter untouched.

I considered a simple switch that turns the greying off. It would be shorter, but a disabled balloon would then look identical to an enabled one, which removes the cue altogether, and it still would not let anyone pick a muted shade. Explicit colours cover that case too, since setting the disabled colours equal to the enabled ones gives the same picture.

An explicit colour should be used exactly as given. Passing it through ControlPaint.Light or the grey conversion would surprise whoever chose it, because the result on screen would not match the value in the property grid. The conversions therefore stay only on the path where the property is empty, and they keep their current form: grey then lightened for the gradient, grey only for the border.

Take a disabled balloon with BalloonColorFrom set to Color.Green, BalloonColorTo set to Color.DarkGreen and BorderColor set to Color.White. Today the painter receives ControlPaint.Light(ColorToGrayScale(Green)), ControlPaint.Light(ColorToGrayScale(DarkGreen)) and ColorToGrayScale(White). With all three new properties empty it receives the very same three values. If DisabledBalloonColorFrom is Color.Khaki and the other two stay empty, the first value becomes Khaki, which is 240, 230, 140, and the second and third remain the derived greys.

When the same control is enabled, the new properties play no part. The painter gets Green, DarkGreen and White, just as it does now, whatever the disabled colours hold. I start the three local colours from the enabled properties and replace them only inside the branch for the disabled state, which makes that easy to read off.

The colours are baked into a bitmap, so changing a property is not enough by itself; something has to redraw. OnEnabledChanged already shows the pair that does it: CreateBackgroundBitmap and then Invalidate. I reuse that pair when a disabled colour changes, but only if the control is currently disabled. An enabled balloon shows none of these colours, and the rebuild in OnEnabledChanged picks them up when the state flips. The balloon's size does not depend on them, so I see no reason to ask for a new size.

For notification I prefer a single DisabledColorsChanged event over three. The other balloon properties here have an event each, so this is a small departure, but the three colours describe one look and anyone listening most likely wants to know that the look changed. It also gives the redraw one home, in OnDisabledColorsChanged, before the handlers run, so a handler sees a control whose bitmap is already up to date. An override that skips the base call would lose both the event and the redraw, which is the usual bargain with On methods.

The designer deserves some care. Without a hint it would write an assignment of the empty colour for every balloon on every form, which is noise in code that nobody touched. A private ShouldSerialize method beside each property, returning false while the colour is empty, is the standard Windows Forms answer, and it avoids squeezing an empty colour into an attribute argument.

Some smaller things follow. Dispose clears the balloon's events, so the new one belongs there as well. The comment on m_intBalloonColorFrom says the disabled colour is a light grey version, and the one in OnEnabledChanged speaks of grey colours; both become wrong as soon as a colour can be set, so they need new wording, as does the remark above the paint call.

Compatibility looks safe. SpeechBalloonPanel takes its starting values and its DefaultValue attributes from the default constants and fields of this class, and I leave all of those alone. The panel does not gain the new colours through this. Whether it should offer them too is a separate question, and it would probably need properties of its own.

Tests should pin down the fallback first: with the three properties empty, a disabled balloon renders the same pixels as before. Then they should set each property alone on a disabled control and check that only that part changes, and that the enabled rendering never does. Assigning an equal value must not raise DisabledColorsChanged, a different value must raise it once, and setting a property back to Color.Empty must bring the grey back. A last check on the property descriptors should confirm that ShouldSerializeValue is false while a colour is empty and true once it is set.

@@ -75,10 +75,14 @@
     private int m_intBallonCornerSize = DefaultBalloonCornerSize;
     private int m_intTailEdgeOffset = DefaultTailEdgeOffset;
     /// <summary>
-    /// Gradient start colour; when disabled, it is drawn as a light grey version.
+    /// Gradient start colour; when disabled, it is drawn as a light grey version unless a
+    /// disabled colour is set.
     /// </summary>
     private Color m_intBalloonColorFrom = DefaultBalloonColorFrom;
     private Color m_intBalloonColorTo = DefaultBalloonColorTo;
+    private Color m_intDisabledBalloonColorFrom = Color.Empty;
+    private Color m_intDisabledBalloonColorTo = Color.Empty;
+    private Color m_intDisabledBorderColor = Color.Empty;
     private ESpeechBalloonShadow m_intShadowType = DefaultShadowType;
     
 
@@ -117,6 +121,13 @@
     /// </summary>
     [field: NonSerialized()]
     public event EventHandler BalloonColorToChanged;
+
+    /// <summary>
+    /// Occurs when the value of the <see cref="DisabledBalloonColorFrom"/>, <see cref="DisabledBalloonColorTo"/>
+    /// or <see cref="DisabledBorderColor"/> property changed.
+    /// </summary>
+    [field: NonSerialized()]
+    public event EventHandler DisabledColorsChanged;
 
     /// <summary>
     /// Occurs when the value of the <see cref="ShadowType"/> property changed.
@@ -146,7 +157,7 @@
     {
       base.OnEnabledChanged(e);
 
-      // The disabled look uses grey colours baked into the bitmap, so the bitmap must be rebuilt
+      // The disabled look uses its own colours baked into the bitmap, so the bitmap must be rebuilt
       // before the repaint.
       CreateBackgroundBitmap();
       this.Invalidate();
@@ -334,6 +345,34 @@
     }
 
     /// <summary>
+    /// Gets or sets the color From for the speech balloon while it is disabled. If empty, a light
+    /// grey version of <see cref="BalloonColorFrom"/> is used.
+    /// </summary>
+    public Color DisabledBalloonColorFrom
+    {
+      get
+      {
+        return m_intDisabledBalloonColorFrom;
+      }
+      set
+      {
+        if (value != m_intDisabledBalloonColorFrom)
+        {
+          m_intDisabledBalloonColorFrom = value;
+          OnDisabledColorsChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps the designer from storing <see cref="DisabledBalloonColorFrom"/> while it is empty.
+    /// </summary>
+    private bool ShouldSerializeDisabledBalloonColorFrom()
+    {
+      return !m_intDisabledBalloonColorFrom.IsEmpty;
+    }
+
+    /// <summary>
     /// Gets or sets the color To for the speech balloon.
     /// </summary>
     [System.ComponentModel.DefaultValue(typeof(Color), DefaultBalloonColorToString)]
@@ -365,6 +404,34 @@
     }
 
     /// <summary>
+    /// Gets or sets the color To for the speech balloon while it is disabled. If empty, a light
+    /// grey version of <see cref="BalloonColorTo"/> is used.
+    /// </summary>
+    public Color DisabledBalloonColorTo
+    {
+      get
+      {
+        return m_intDisabledBalloonColorTo;
+      }
+      set
+      {
+        if (value != m_intDisabledBalloonColorTo)
+        {
+          m_intDisabledBalloonColorTo = value;
+          OnDisabledColorsChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps the designer from storing <see cref="DisabledBalloonColorTo"/> while it is empty.
+    /// </summary>
+    private bool ShouldSerializeDisabledBalloonColorTo()
+    {
+      return !m_intDisabledBalloonColorTo.IsEmpty;
+    }
+
+    /// <summary>
     /// Gets or sets the border color.
     /// </summary>
     [System.ComponentModel.DefaultValue(typeof(Color), "White")]
@@ -378,6 +445,52 @@
       {
         base.BorderColor = value;                
       }
+    }
+
+    /// <summary>
+    /// Gets or sets the border color while the control is disabled. If empty, a grey version of
+    /// <see cref="BorderColor"/> is used.
+    /// </summary>
+    public Color DisabledBorderColor
+    {
+      get
+      {
+        return m_intDisabledBorderColor;
+      }
+      set
+      {
+        if (value != m_intDisabledBorderColor)
+        {
+          m_intDisabledBorderColor = value;
+          OnDisabledColorsChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps the designer from storing <see cref="DisabledBorderColor"/> while it is empty.
+    /// </summary>
+    private bool ShouldSerializeDisabledBorderColor()
+    {
+      return !m_intDisabledBorderColor.IsEmpty;
+    }
+
+    /// <summary>
+    /// Redraws a disabled balloon and raises the <see cref="DisabledColorsChanged"/> event.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    protected virtual void OnDisabledColorsChanged(EventArgs e)
+    {
+      // An enabled balloon shows none of these colours; OnEnabledChanged rebuilds the bitmap when
+      // the state changes.
+      if (!this.Enabled)
+      {
+        CreateBackgroundBitmap();
+        this.Invalidate();
+      }
+
+      if (this.DisabledColorsChanged != null)
+        this.DisabledColorsChanged(this, e);
     }
 
     /// <summary>
@@ -514,6 +627,7 @@
           TailSizeChanged = null;
           BalloonColorFromChanged = null;
           BalloonColorToChanged = null;
+          DisabledColorsChanged = null;
           ShadowTypeChanged = null;
           BallonCornerSizeChanged = null;
           TailEdgeOffsetChanged = null;
@@ -581,14 +695,25 @@
             
             bool bEnabled = this.Enabled;
 
-            // When disabled, the gradient colours are turned grey and lightened, and the border is
-            // turned grey only.
+            Color intColorFrom = this.BalloonColorFrom;
+            Color intColorTo = this.BalloonColorTo;
+            Color intBorderColor = this.BorderColor;
+
+            // When disabled, a colour set for that state is used as it is. Where none is set, the
+            // gradient colours are turned grey and lightened, and the border is turned grey only.
+            if (!bEnabled)
+            {
+              intColorFrom = this.DisabledBalloonColorFrom.IsEmpty ? ControlPaint.Light(ColorUtility.ColorToGrayScale(intColorFrom)) : this.DisabledBalloonColorFrom;
+              intColorTo = this.DisabledBalloonColorTo.IsEmpty ? ControlPaint.Light(ColorUtility.ColorToGrayScale(intColorTo)) : this.DisabledBalloonColorTo;
+              intBorderColor = this.DisabledBorderColor.IsEmpty ? ColorUtility.ColorToGrayScale(intBorderColor) : this.DisabledBorderColor;
+            }
+
             GraphicsFactory.PaintRoundedSpeechBubble(g,
               ref rcClient,
               this.BalloonCornerSize,
-              bEnabled ? this.BalloonColorFrom : ControlPaint.Light(ColorUtility.ColorToGrayScale(this.BalloonColorFrom)),
-              bEnabled ? this.BalloonColorTo : ControlPaint.Light(ColorUtility.ColorToGrayScale(this.BalloonColorTo)),              
-              bEnabled ? this.BorderColor : ColorUtility.ColorToGrayScale(this.BorderColor),
+              intColorFrom,
+              intColorTo,
+              intBorderColor,
               this.TailLocation,
               this.TailSize,
               this.TailEdgeOffset,
